On the document capture screen, the next button silently becomes available after a scan and unavailable after the scans are deleted. People using VoiceOver get no cue and have to explore the screen to find out whether they can continue. When the button's availability changes, VoiceOver should move to what is useful next: the next button after a scan, the document area after a deletion. Touch use stays the same.

DocumentScannedWithResult stores a non-null result on the view model and sets _nextButton.Enabled to true, and DocumentsDeleted sets it to false. Both are plain property writes. A sighted user sees the button change, but nothing here tells an assistive technology that the layout means something different now. After a scan, VoiceOver may rest anywhere, and after a deletion it may rest on a control that has probably just gone.

UIKit has a notification for this: LayoutChanged, posted through UIAccessibility with the view that should take the focus. I prefer it to a spoken announcement, because an announcement needs new translated text and still leaves the user searching for the button. With LayoutChanged, VoiceOver reads the button's existing title and state. I also don't need to ask whether VoiceOver is running, since the notification has no effect on plain touch use. Both callbacks go through one helper, so the button's state and the focus target cannot drift apart.

Timing needs care. The scan callback may well arrive while a full-screen camera still covers this controller, in which case its view has no window and a focus request would be lost. So I remember the target in a field and post only when View.Window is set. If it is not, ViewDidAppear posts it once the screen is back. The target is cleared after posting, so a later appearance does not pull the focus again. If the scanner turns out to be shown as a sheet, the view keeps its window and the request goes out at once; whether VoiceOver honours it then still has to be checked on a device.

Take a disabled button and a non-null scan result. Today Enabled goes from false to true and nothing else happens; with the new lines it goes to true and _nextButton becomes the focus target. When DocumentsDeleted follows, Enabled goes back to false in both versions, but now _documentImagePager becomes the target. If a second scan arrives while the button is already enabled, the helper returns early: the result is still stored, the state stays true and the focus is left alone, because availability has not changed. A null result stays ignored. If a scan and a deletion both happen while the view is off screen, the later target wins, which matches the final button state.

The callback signatures stay as they are, and so does construction, which matters because the bootstrapper registers this controller by type for AppPages.RefundProfileVerificationDocument. A test should pin down that the button ends up enabled after a scan and disabled after a deletion, that a repeated scan requests no focus move, and that a request made off screen is delivered exactly once on appearing. A manual VoiceOver pass should confirm that targeting the pager lands on a sensible element inside it, since it is probably a container rather than a single element.

@@ -43,6 +43,7 @@
         private DocumentImagePagerView _documentImagePager;
         private PrimaryButton _nextButton;
         private IndicatorView _indicatorView;
+        private UIView _pendingAccessibilityFocus;
 
         protected override void ConfigureNavigationBar()
         {
@@ -56,13 +57,42 @@
             if (documentScanResult != null)
             {
                 ViewModel.DocumentScanResult = documentScanResult;
-                _nextButton.Enabled = true;
+                SetNextButtonEnabled(true);
             }
         }
 
         public void DocumentsDeleted()
         {
-            _nextButton.Enabled = false;
+            SetNextButtonEnabled(false);
+        }
+
+        /// <summary>
+        /// Updates the next button and, when its state really changes, leads VoiceOver to the button
+        /// if the user can continue or back to the pager if a new scan is needed.
+        /// </summary>
+        private void SetNextButtonEnabled(bool enabled)
+        {
+            if (_nextButton.Enabled == enabled)
+            {
+                return;
+            }
+
+            _nextButton.Enabled = enabled;
+            _pendingAccessibilityFocus = enabled ? (UIView)_nextButton : _documentImagePager;
+            MoveAccessibilityFocus();
+        }
+
+        private void MoveAccessibilityFocus()
+        {
+            // Without a window the view is off screen and the request would be lost, so it is kept
+            // until ViewDidAppear.
+            if (_pendingAccessibilityFocus == null || View.Window == null)
+            {
+                return;
+            }
+
+            UIAccessibility.PostNotification(UIAccessibilityPostNotification.LayoutChanged, _pendingAccessibilityFocus);
+            _pendingAccessibilityFocus = null;
         }
 
         public void DocumentsFailedToUpload()
@@ -104,6 +134,12 @@
             // The navigation bar is made visible again before the base appearance logic runs.
             NavigationController.NavigationBar.Hidden = false;
             base.ViewWillAppear(animated);
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+            MoveAccessibilityFocus();
         }
 
         protected override void CreateLayout()
